When the loader builds its data set and one of its four queries fails, it simply returns null. The caller cannot tell which query failed or what Fill reported, and the shared data set may be left half filled with no hint of where the build stopped. That makes a failed build for a given key hard to diagnose and impossible to report usefully.

After a failed build, the loader should expose the name of the table whose query failed and the value Fill returned. Both should be cleared at the start of every build.

BuildDataSet runs four parameterised queries in a fixed order. Each one follows the same pattern: fetch the SQL text from StringTable, hand it to queryRunner.SetSql, bind the key with AddParameter, call Fill with a table name and a ref DataTable, and add the table to dataSet. A positive result from Fill makes the method return null at once. The comment above the first Fill already admits the consequence: tables from earlier queries stay in dataSet, so the set is partly filled.

The gap is what happens to the failure itself. Fill returns an int, and the code only tests whether it is greater than zero, then throws the value away. The table name passed to Fill is the only thing that tells the four queries apart, and it is thrown away too. The one caller I know of builds a loader from a key, calls BuildDataSet and gets back either a set or null. It has no way to say "the third query failed with code 2". All it could do is count the tables left in the returned set, and it cannot do that either, because on failure it receives null rather than the set.

I want the loader to remember two facts about the last build: the table name under which the failed query was being filled, and the value Fill returned for it. Both are cleared at the start of every build, because the loader is long-lived. The field comment says dataSet is kept for the object's lifetime and BuildDataSet returns that same instance. A second build on the same loader must not report a failure from the first.

The obvious way is to put two assignments inside each of the four if blocks. That would make the blocks, which are already near copies of each other, longer still, and it would be easy to record the wrong table name in one of them. The four blocks differ only in two StringTable ids: one for the SQL and one for the table name. So I am pulling the repeated steps into a private method, FillTable, that takes the SQL text and the table name. It binds the key, runs Fill, records the name and the result when Fill is positive and returns false, and otherwise adds the table and returns true. BuildDataSet then calls it four times in the same order, each time with the same two ids it uses today, and returns null on false. This puts the failure recording in one place. It does not change the order of tables in the set or the names they are filled under, and the relation lookups rely on both.

The order of calls shifts slightly. Today the table-name string is fetched from StringTable after SetSql and AddParameter. In the helper it is fetched before, as an argument. StringTable.Get is probably a pure lookup, so this should not matter, but I note it. SetSql, AddParameter with the same parameter name and the same key, and Fill keep their relative order for each query. One `System.Data.DataTable table` now lives inside the helper. The local `sql` disappears, since nothing after the fourth query reads it. BuildDataSet still assigns `table` later, before the relations and for builder.Build(), so I declare it where the second separator ends, in place of the first `table = null;` there. The later `table = null;` line and `table = builder.Build();` stay valid.

The failure details are exposed as two read-only properties, FailedTableName and FailedFillResult, backed by private fields in the same style as the existing queryRunner and key fields. After a successful build they are null and 0. Zero is safe as the "no failure" value because only a result greater than zero counts as failure. A Fill result of zero or a negative value is treated exactly as today: the table is added and the build goes on.

Take a build where the first two queries succeed and Fill returns 2 for the third. Today BuildDataSet returns null, dataSet holds the two tables filled under StringTable.Get(-1823328458) and StringTable.Get(-1823328707), and nothing else is known. With the new lines the method still returns null and dataSet holds the same two tables. In addition, FailedTableName equals StringTable.Get(-1823327141) and FailedFillResult is 2. If the same loader is then built again and every query succeeds, the new lines return dataSet with its five tables as before, and the two properties read null and 0 again because they are reset right after dataSet.Reset().

Some failures stay outside this. The relation step can throw, because the constraints created by default reject repeated parent values or orphan child rows. The builder step can also go wrong. Neither of those is a Fill result, so the properties stay null and 0 and the exception propagates as it does now. I am not catching anything new. The task is about the silent null, not about exceptions that already reach the caller with a message of their own.

The caller needs no change. The constructor signature and BuildDataSet's return value are the same, so `new DataSetLoader3(key)` followed by `dataSet = dataSetLoader3.BuildDataSet()` compiles and behaves as before. A caller that wants the details can read the two properties when it gets null. Nothing in the query text, the parameter binding or the table names changes, so whatever the database or later code expects of those stays as it is.

Two comments need mending. The header says all four queries must succeed before the relation step. That is still true, but it should say that a failing query is now reported. The comment about a positive Fill result moves up to where the four calls are made, and it keeps its warning that a failed later query leaves dataSet partly filled, because that stays true.

A test should stub the query runner so that Fill returns a positive value for one chosen table name, and check three things: BuildDataSet returns null, FailedTableName equals that name, and FailedFillResult equals the stubbed value. It should also check that the tables before the failing one are present in the set and none after it. A second case should run a failing build and then a succeeding build on the same loader, and check that the properties are cleared. A third should confirm that a result of 0 is not recorded as a failure.

@@ -2,7 +2,9 @@
  * Runs four parameterised queries for one key and adds their results to a shared data set, always
  * in the same fixed order. It then links the tables through relations and appends a fifth table
  * built by TableBuilder. The same key is bound before each Fill call. The relation step finds
- * tables by the names they were filled under, so all four queries must succeed first.
+ * tables by the names they were filled under, so all four queries must succeed first. When one
+ * fails, the build returns null and the loader keeps the name of that table and the value Fill
+ * returned, until the next build clears them.
  */
 using System.Data;
 
@@ -15,6 +17,26 @@
     /// a new one.
     /// </summary>
     private System.Data.DataSet dataSet = new System.Data.DataSet(StringTable.Get(-1823365255));
+    private string failedTableName = null;
+    private int failedFillResult = 0;
+
+    /// <summary>
+    /// Name under which the failed query's table was being filled when the last BuildDataSet call
+    /// returned null because Fill gave a positive result. Null when no query failed.
+    /// </summary>
+    public string FailedTableName
+    {
+        get { return this.failedTableName; }
+    }
+
+    /// <summary>
+    /// Positive value returned by Fill for the failed query of the last build, or 0 when no query
+    /// failed.
+    /// </summary>
+    public int FailedFillResult
+    {
+        get { return this.failedFillResult; }
+    }
 
     public DataSetLoader3(string key)
     {
@@ -25,60 +47,35 @@
     public System.Data.DataSet BuildDataSet()
     {
         this.dataSet.Reset();
+        this.failedTableName = null;
+        this.failedFillResult = 0;
 
-        string sql = string.Empty;
-        sql = StringTable.Get(-1823333788);
-        this.queryRunner.SetSql(sql);
-        this.queryRunner.AddParameter(StringTable.Get(-1823400973), (object)key);
-        System.Data.DataTable table = null;
-        // A positive result from Fill ends the build with null. Tables already added stay in
-        // dataSet, so a failed later query leaves it partly filled.
-        if (this.queryRunner.Fill(StringTable.Get(-1823328458), ref table) > 0)
+        // Each query binds the same key. A positive result from Fill ends the build with null and
+        // FillTable records which table failed. Tables already added stay in dataSet, so a failed
+        // later query leaves it partly filled.
+        if (!this.FillTable(StringTable.Get(-1823333788), StringTable.Get(-1823328458)))
         {
             return null;
         }
-        this.dataSet.Tables.Add(table);
-
-        table = null;
-        sql = StringTable.Get(-1823333683);
-        this.queryRunner.SetSql(sql);
-        this.queryRunner.AddParameter(StringTable.Get(-1823400973), (object)key);
-        table = null;
-        if (this.queryRunner.Fill(StringTable.Get(-1823328707), ref table) > 0)
+        if (!this.FillTable(StringTable.Get(-1823333683), StringTable.Get(-1823328707)))
         {
             return null;
         }
-        this.dataSet.Tables.Add(table);
 
         //---------------------------------
 
-        table = null;
-        sql = StringTable.Get(-1823332927);
-        this.queryRunner.SetSql(sql);
-        this.queryRunner.AddParameter(StringTable.Get(-1823400973), (object)key);
-        table = null;
-
-        if (this.queryRunner.Fill(StringTable.Get(-1823327141), ref table) > 0)
+        if (!this.FillTable(StringTable.Get(-1823332927), StringTable.Get(-1823327141)))
         {
             return null;
         }
-        this.dataSet.Tables.Add(table);
-
-        table = null;
-        sql = StringTable.Get(-1823333352);
-        this.queryRunner.SetSql(sql);
-        this.queryRunner.AddParameter(StringTable.Get(-1823400973), (object)key);
-        table = null;
-
-        if (this.queryRunner.Fill(StringTable.Get(-1823332516), ref table) > 0)
+        if (!this.FillTable(StringTable.Get(-1823333352), StringTable.Get(-1823332516)))
         {
             return null;
         }
-        this.dataSet.Tables.Add(table);
 
         //---------------------------------
 
-        table = null;
+        System.Data.DataTable table = null;
 
         DataRelation firstRelation;
         DataRelation secondRelation;
@@ -126,4 +123,25 @@
 
         return this.dataSet;
     }
+
+    /// <summary>
+    /// Runs one query with the key bound and adds its table to dataSet under tableName. When Fill
+    /// returns a positive value, records tableName and that value and returns false without adding
+    /// anything.
+    /// </summary>
+    private bool FillTable(string sql, string tableName)
+    {
+        this.queryRunner.SetSql(sql);
+        this.queryRunner.AddParameter(StringTable.Get(-1823400973), (object)key);
+        System.Data.DataTable table = null;
+        int result = this.queryRunner.Fill(tableName, ref table);
+        if (result > 0)
+        {
+            this.failedTableName = tableName;
+            this.failedFillResult = result;
+            return false;
+        }
+        this.dataSet.Tables.Add(table);
+        return true;
+    }
 }
